The interstitial throttle does not hold its full 50 seconds. When an interstitial is shown, and when a reward is delivered, the moment is stored as whole seconds with the fraction cut off. The next check then measures from a point up to almost a second too early, so an interstitial can appear before 50 real seconds have passed. The gap should be measured from the actual moment.

`ShowInterstitial` subtracts `_lastFullScreenADPlayTime` from `Time.realtimeSinceStartup` and shows the ad when the first-play flag is set or the difference is at least `FULLSCREENAD_DURATION`. The stored time, however, is an `int`. Both places that write it, the show branch and `UpdateReward`, cast `Time.realtimeSinceStartup` with `(int)` and so drop the fraction. The existing comment admits this in its example: a show at 150.2 s stores 150. The stored moment is therefore always at or before the real one, and every later difference comes out too large by that lost fraction, which can be just under a second.

Two examples with real values. An interstitial is shown at 100.9 s, and today 100 is stored. A call at 150.0 s computes 50.0, which passes `>= 50`, so the ad shows after only 49.1 real seconds. Similarly, a reward delivered at 200.8 s stores 200, and an interstitial requested at 250.1 s computes 50.1 and shows after 49.3 seconds. With the fraction kept, the first case computes 49.1 and the second 49.3. Both are skipped, and the ad waits until the full interval has passed.

The simplest correct fix is to store the time as a `float`, the same type as `realtimeSinceStartup` and `_fullScreenAD_Duration`, and to drop both casts. I could instead leave the field alone and round up when storing, or compare against `FULLSCREENAD_DURATION + 1`. That would only swap an early show for a late one and would still hide what the code means. The field is private and not marked for serialization, so changing its type affects nothing outside the class. The initial value stays 0, as it is today. That only matters when the first-play flag has been cleared by `ShowRewardedVideo` without a reward restarting the timer, and there the difference is still measured from startup.

The cast also sits in `UpdateReward`, which restarts the timer when a reward handler is attached. Its behaviour otherwise stays as documented: the restart still happens only inside the `GetReward != null` branch, because this work is about the precision of the stored moment and not about when it is restarted. The comment in `ShowInterstitial` becomes false once the fraction is kept ("stores 150"), so I rewrite its example to use fractional times and state that 50 full seconds are required.

A test should pin down the boundary with fractional times. With the last show at 100.9, a call at 150.0 must not show and a call at 150.9 must show and store 150.9. A reward arriving at 200.8 followed by a request at 250.1 must not show. A request at exactly 50.0 seconds after the stored time still shows, because the comparison stays `>=`.

@@ -63,12 +63,12 @@
 	public void ShowInterstitial()
 	{
 		_fullScreenAD_Duration = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
-		// The first interstitial skips the wait, and later ones need 50 seconds since the last.
-		// For example, if the last was shown at 100 s, a call at 130.7 s gives 30.7 and is
-		// skipped, while a call at 150.2 s shows the ad and stores 150.
+		// The first interstitial skips the wait, and later ones need 50 full seconds since the last.
+		// The time is kept with its fraction: if the last was shown at 100.9 s, a call at 150.0 s
+		// gives 49.1 and is skipped, while a call at 150.9 s shows the ad and stores 150.9.
 		if (_isFirstPlayFullScreenAD || _fullScreenAD_Duration >= FULLSCREENAD_DURATION) {
 			_isFirstPlayFullScreenAD = false;
-			_lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+			_lastFullScreenADPlayTime = Time.realtimeSinceStartup;
 			currentActivity.Call ("interShowInterstitial"); 
 		}
 	}
@@ -119,15 +119,16 @@
 
 	private static Advertisement advertisement;
 	private float _fullScreenAD_Duration;
-	private int _lastFullScreenADPlayTime;
+	private float _lastFullScreenADPlayTime;
 	private bool _isFirstPlayFullScreenAD = true;
 	
 	public void UpdateReward (string message)
 	{
-		// The interstitial timer restarts only when a handler is attached.
+		// The interstitial timer restarts only when a handler is attached,
+		// from the exact moment the reward arrives.
 		if (GetReward!=null) {
 			GetReward (message);
-			_lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+			_lastFullScreenADPlayTime = Time.realtimeSinceStartup;
 		}
 	}
 
